The rune shop refresh test passes even if a refresh whose three offers share one colour gives the player nothing, as long as a later refresh gives runes. It should fail at the first refresh that breaks the rule, and say plainly when no rune ever arrives.

The loop refreshes until the bag holds an item whose Sort is 5, and inside it the only thing asserted is the price. The offers are looked at once, after the loop, so only the last draw is ever judged. That catches runes given for a mixed draw, because the loop stops there and the qualities differ. It does not catch the opposite fault, a one-colour draw that gives nothing: the loop simply pays for another refresh and forgets it.

Take a draw with qualities 2, 2, 2 that leaves the bag without a rune, followed by 3, 3, 3 that does deliver. Today the first is skipped over and the checks pass on the second. If I read the offers after every refresh and compare "all one quality" with "a rune is in the bag", the first draw yields true against false and the test fails there. A mixed draw such as 1, 2, 2 with no rune yields false on both sides, and the loop goes on as before.

The loop condition has a second weakness: it asks the bag before any refresh, so a hero who already held a rune would skip the loop entirely. Holding the answer in a local that starts false forces at least one paid refresh. When all 60 tries fail, the test currently falls through to the offer checks and would probably fail with a bare true/false message about item counts, so I want an explicit assertion right after the loop.

I keep the seed, the limit of 60, the price check and the 20 steps before the bag is read, so delivery has the same time to happen as now. The list of qualities has to be cleared for each draw, otherwise earlier draws would mix in. It then already holds the last draw when the loop ends, so the final pass must not fill it again; that pass still checks that each offered rune is in the bag.

@@ -60,21 +60,30 @@
         UnityEngine.Random.InitState(7);
 
         List<byte> colours = new List<byte>();
+        bool given = false;
         // Refreshes until the bag holds an item whose table Sort is 5, trying at most 60 times;
-        // each refresh must take exactly the shown price.
-        for (int i = 0; i < 60 && !TestHarness.Hero.ItemData.Exists(d => HolderManager.m_ItemHolder.GetStaticInfo(d.ItemID).Sort == 5); i++)
+        // each refresh must take exactly the shown price, and must give runes exactly when its
+        // offers share one quality.
+        for (int i = 0; i < 60 && !given; i++)
         {
             int diamond = forver.Diamond;
             TestHarness.Click("(Button)refresh");
             Assert.Equal(diamond - price, forver.Diamond);
             PlayerLoop.Step(20);
+
+            // Holds the qualities of the latest draw only.
+            colours.Clear();
+            foreach (ItemData offered in TestHarness.Hero.FuwenShopData)
+                colours.Add(HolderManager.m_ItemHolder.GetStaticInfo(offered.ItemID).Quality);
+            given = TestHarness.Hero.ItemData.Exists(d => HolderManager.m_ItemHolder.GetStaticInfo(d.ItemID).Sort == 5);
+            Assert.Equal(colours.TrueForAll(c => c == colours[0]), given);
         }
+        Assert.True(given, "No rune arrived within 60 refreshes.");
 
         // Only a draw of one colour is given, each of its three runes.
         Assert.Equal(3, TestHarness.Hero.FuwenShopData.Count);
         foreach (ItemData offered in TestHarness.Hero.FuwenShopData)
         {
-            colours.Add(HolderManager.m_ItemHolder.GetStaticInfo(offered.ItemID).Quality);
             Assert.True(SingletonObject<ItemManager>.GetInst().GetItemNum(offered.ItemID) > 0);
         }
         // Quality stands for the rune's colour, so every offer must match the first one.
